CalculateFactorParameters returns only the final total of a sale pre-factor. A caller cannot tell how that total came about: which parameters were actually applied, in which pass, on what base, and with what exact adjustment. The stored parameter fields don't answer this, because percent-based amounts are rounded there and a skipped parameter keeps its old values. Let a caller optionally get an ordered breakdown of the applied parameters, including the running total after each one. Each calculation should start the breakdown afresh. Existing calls must compile unchanged and give the same results as today.

CalculateFactorParameters takes a pre-factor and an optional name of the field the user has just edited, and it gives back a single long. Along the way each applied parameter does costAmount += its signed value and then writes its counterpart field. Everything known at that moment, such as the base it worked from and the exact adjustment, lives in locals and is gone once the method returns.

It is tempting to say the factor already holds the answer, since ParameterB, ParameterD and the rest are updated. They do not hold it, for two reasons. In percent mode the field receives the value after CalcByRoundingMethod and a cast to long, while the total has already taken the unrounded value. Adding up the stored amounts can therefore miss the total by a fraction or more, depending on the rounding method configured for each parameter.

The second reason is that the fields do not say whether a parameter took part. The addition and the write-back both sit inside a check such as valueB != null, and when the input is empty both fields stay as they were. An old percent or amount left on the factor looks exactly like one that has just been applied. A reader of the factor cannot tell the two apart afterwards.

The base is missing as well. Parameters that share a priority all work from the total as it stood when their pass began, while those in later passes compound on earlier ones. Ten percent therefore means different money depending on the pass. Someone who wants to explain a total on a screen or a printout would have to repeat the priority logic outside this method, and two copies of pricing rules tend to drift apart.

So I want the calculation itself to report each step at the point where it happens. I add a small read-only type, AppliedFactorParameter, nested in the form because it only makes sense next to this method. It carries the parameter name, the pass, the base amount, whether the input was a percent, the signed adjustment and the total right after it. All six values are already at hand where costAmount is increased.

The breakdown travels through an optional third argument, a collection that defaults to null. Changing the return type to a result object would be cleaner on paper, but one of the stone sales forms uses the returned total, and several other sale forms simply call the method with the current factor. An optional argument keeps all of those calls valid as written. The compiled signature does change, which is harmless here because the callers belong to the same UI project and are rebuilt with it.

Another route would be to keep the last breakdown in a static field, much as _parameters is held. I reject that. _parameters is already replaced on every call, and a second shared static would let one form's recalculation overwrite the breakdown another form is about to show. A collection owned by the caller has no such problem, and it costs nothing when nobody asks for it.

Each entry is recorded straight after the addition and before the counterpart field is written. That position guarantees that an entry exists exactly when the total has moved through that parameter, so an empty input produces none. The null-conditional call means that without a collection no entry is even constructed. The additions, the rounding and the write-back stay in the order they have now.

Take a base of 1005 with ParameterB as an incremental ten percent. The adjustment is 100.5, and costAmount becomes 1105.5. Today the caller sees only a whole number in ParameterB, chosen by the rounding method, plus the final total. With a collection passed in, it also gets an entry for ParameterB with base 1005, IsPercent true, adjustment 100.5 and total after 1105.5, which explains the half unit that the field hides.

Take also two parameters in one pass on a base of 1000: ParameterA adds ten percent and ParameterB takes off five. The total goes to 1100 and then to 1050. The new entries read 1000, 100, 1100 for the first and 1000, -50, 1050 for the second. The repeated base shows at a glance that they share a pass. Had ParameterB come one pass later, its base would read 1100 and its adjustment -55.

Recalculation happens often, for instance when the value editors pass the name of the changed box, so a caller may well hand over the same list again and again. Appending would pile up stale steps from earlier runs. I clear the collection at the very start, before the settings are loaded, so that even a failure while loading them does not leave the previous breakdown looking current. A fixed-size collection such as an array would throw on that clear, which is fair for something meant to be filled.

The last running total is not always the returned figure. The method rounds to a whole number only at the very end, so an entry may end on 1105.5 while the caller receives 1106. I keep the entries unrounded, because their purpose is to show the exact steps, and I say so in the comments on the method and on the property. Rounding them would bring back the very mismatch that makes the stored fields unsuitable.

For the names I use nameof on the factor's own properties, which gives "ParameterA" through "ParameterG". A caller can match these with the fields it already binds, and a rename of a property would carry over. Display captions probably come from the configured parameters, and choosing them is the job of whichever screen shows the breakdown. ICollection needs the System.Collections.Generic import, which joins the other usings.

A test should pin down four things. Without a collection, the returned total and the written fields match those of a call that passes one. With one, the entries come in the order of application, each total after equals the previous total plus its own adjustment, and parameters in the same pass share a base. A parameter with an empty input leaves no entry. Calling twice with the same list gives one set of entries and not two. These need a factor with articles and a known set of sale parameters, and how easily those settings can be supplied in a test still has to be checked.

@@ -6,9 +6,11 @@
  * adjustment is computed from the total as it stood when the pass began. Each applied parameter
  * writes back its counterpart field, an amount from a percent or a percent from an amount, so both
  * stay in step. The static _parameters field is reloaded on every call and read by the whole
- * calculation; the dialog's close and dispose handlers sit alongside.
+ * calculation; the dialog's close and dispose handlers sit alongside. A caller can also ask for
+ * a breakdown that lists every applied parameter in the order it changed the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -27,14 +29,70 @@
     public partial class FrmFactorParameters : BaseDialog , IExcludeOperation
     {
         /// <summary>
+        /// One step of CalculateFactorParameters: a parameter that was applied, the base it worked
+        /// from and its exact effect on the total.
+        /// </summary>
+        public sealed class AppliedFactorParameter
+        {
+            internal AppliedFactorParameter(string parameterName, int priority, decimal baseAmount, bool isPercent, decimal adjustment, decimal totalAfter)
+            {
+                ParameterName = parameterName;
+                Priority = priority;
+                BaseAmount = baseAmount;
+                IsPercent = isPercent;
+                Adjustment = adjustment;
+                TotalAfter = totalAfter;
+            }
+
+            /// <summary>
+            /// Name of the factor's amount field, "ParameterA" to "ParameterG".
+            /// </summary>
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// The pass, 1 to 7, in which the parameter was applied.
+            /// </summary>
+            public int Priority { get; }
+
+            /// <summary>
+            /// The total as it stood when the pass began; shared by all parameters of that pass.
+            /// </summary>
+            public decimal BaseAmount { get; }
+
+            /// <summary>
+            /// True when the percent field was the input, false when the amount field was.
+            /// </summary>
+            public bool IsPercent { get; }
+
+            /// <summary>
+            /// The signed, unrounded value added to the total; negative for a decremental parameter.
+            /// </summary>
+            public decimal Adjustment { get; }
+
+            /// <summary>
+            /// The unrounded total right after this parameter was applied.
+            /// </summary>
+            public decimal TotalAfter { get; }
+        }
+
+        /// <summary>
         /// Returns the adjusted total and also updates the factor's CostAmount,
         /// CostAmountWithUsingParameters and every applied parameter's amount or percent field.
         /// changedParameterFieldName names the field the user just edited; that field becomes the
         /// input, and its counterpart is recomputed from it. With null, each parameter's configured
         /// type decides which field is read.
+        /// appliedParameters, when given, is cleared and then filled with one entry per applied
+        /// parameter, in the order of application. Its amounts are unrounded, while the returned
+        /// total is rounded to a whole number at the very end, so the last TotalAfter can differ
+        /// from it by a fraction.
         /// </summary>
-        public static long CalculateFactorParameters(BLL.LINQ.tblSalePreFactor currentFactor, string changedParameterFieldName = null)
+        public static long CalculateFactorParameters(BLL.LINQ.tblSalePreFactor currentFactor, string changedParameterFieldName = null,
+                                                     ICollection<AppliedFactorParameter> appliedParameters = null)
         {
+            // Cleared first, so a collection reused between calls never keeps steps of an earlier
+            // calculation.
+            appliedParameters?.Clear();
+
             // Replaces the shared static settings on every call, so each calculation uses the
             // current configuration; any other code reading _parameters afterwards sees this copy.
             _parameters = SaleParameters.GetStaticSaleParameters();
@@ -98,6 +156,14 @@
                         // The adjustment is already signed, so a decremental parameter lowers the
                         // total here.
                         costAmount += valueA.Value;
+                        // Recorded only here, so a parameter that was skipped has no entry.
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterA),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueA.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             // In percent mode the amount field gets the signed adjustment, rounded
@@ -151,6 +217,13 @@
                     if (valueB != null)
                     {
                         costAmount += valueB.Value;
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterB),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueB.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             currentFactor.ParameterB = (long)CommonMethods.CalcByRoundingMethod(valueB, _parameters.FactorParameterB.RoundingMethod);
@@ -196,6 +269,13 @@
                     if (valueC != null)
                     {
                         costAmount += valueC.Value;
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterC),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueC.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             // Rounding here affects only the stored amount, not costAmount.
@@ -240,6 +320,13 @@
                     if (valueD != null)
                     {
                         costAmount += valueD.Value;
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterD),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueD.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             currentFactor.ParameterD = (long)CommonMethods.CalcByRoundingMethod(valueD, _parameters.FactorParameterD.RoundingMethod);
@@ -284,6 +371,13 @@
                     if (valueE != null)
                     {
                         costAmount += valueE.Value;
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterE),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueE.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             currentFactor.ParameterE = (long)CommonMethods.CalcByRoundingMethod(valueE, _parameters.FactorParameterE.RoundingMethod);
@@ -325,6 +419,13 @@
                     if (valueF != null)
                     {
                         costAmount += valueF.Value;
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterF),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueF.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             currentFactor.ParameterF = (long)CommonMethods.CalcByRoundingMethod(valueF, _parameters.FactorParameterF.RoundingMethod);
@@ -369,6 +470,13 @@
                     if (valueG != null)
                     {
                         costAmount += valueG.Value;
+                        appliedParameters?.Add(new AppliedFactorParameter(
+                                                nameof(currentFactor.ParameterG),
+                                                i,
+                                                preEffectAmount,
+                                                isPercent,
+                                                valueG.Value,
+                                                costAmount));
                         if (isPercent)
                         {
                             // Like the other letters, the value is rounded through
